Once the daily results menu has been closed, the player cannot bring it back. The date is already stored, so every later check on the same server day shows nothing. Players should be able to reopen the last results on demand without waiting for the next day.

Today the only way in is CheckResults. It starts CoCheckTime, which fetches the server time and works out the previous day. It stores that date under hasDisplayedDailyResultsForDate before starting CoDisplayResults, and it compares only the calendar day. Say a check runs on server day 15 March and stores 14 March. Any later call that day finds dateDisplayed.Date equal to yesterday.Date and does nothing. So once the player closes the menu, those results are gone until the next server day. The startup call in Awake only ever goes through this path.

CoDisplayResults already reads its date from that preference rather than from a parameter. A reopen entry point can therefore simply start it when the preference is set. With 14 March stored, it would request year=2024, month=3 and day=14 again and rebuild the same menu. I do not want to clear the stored date or loosen the comparison in CoCheckTime. That would change the once-per-day behaviour of the automatic check and add a needless server-time request. It would also depend on an object named StartScene existing, which a reopen from some other menu should not need.

The new public ShowLastResults needs the same username and ID guard as CheckResults, because the ID goes into both requests. I move that test into a small HasPlayerData helper so the two entry points cannot drift apart. CheckResults keeps its signature and behaviour, so the Awake call is unaffected.

There are two edge cases. If no date has been stored yet, ShowLastResults does nothing. If the stored date is one the player did not win, CoDisplayResults stops at its own won check and shows nothing, the same as the automatic path. The header comment gains a sentence so that the "at most once per day" statement is clearly limited to CheckResults. A test should check that a second CheckResults call on the same day opens nothing, while ShowLastResults opens the menu for the stored date.

@@ -4,7 +4,8 @@
  * and compares the previous day with the date stored under hasDisplayedDailyResultsForDate. When
  * that stored date is absent or differs, it stores the new date and starts CoDisplayResults, which
  * reads the date back from that preference to build its requests. That coroutine flattens the
- * fetched stats into a rank list for DailyResultsController.Create.
+ * fetched stats into a rank list for DailyResultsController.Create. ShowLastResults reopens the menu
+ * on request for the date already stored, so the once-per-day limit covers only CheckResults.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,24 @@
 	/// Both stored values must be non-empty, because the ID is sent with every results request.
 	/// </summary>
 	public void CheckResults(){
-		if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("username")) && !string.IsNullOrEmpty(ObscuredPrefs.GetString("ID"))){
+		if(HasPlayerData()){
 			StartCoroutine(CoCheckTime());
 		}
+	}
+
+	/// <summary>
+	/// Shows the results again for the date last stored by CheckResults, so the menu can be reopened
+	/// after it has been closed. Nothing is shown if no date has been stored yet or if the player did
+	/// not win on that date. The server time is not fetched and the stored date is not changed.
+	/// </summary>
+	public void ShowLastResults(){
+		if(HasPlayerData() && !string.IsNullOrEmpty(ObscuredPrefs.GetString("hasDisplayedDailyResultsForDate"))){
+			StartCoroutine(CoDisplayResults());
+		}
+	}
+
+	bool HasPlayerData(){
+		return !string.IsNullOrEmpty(ObscuredPrefs.GetString("username")) && !string.IsNullOrEmpty(ObscuredPrefs.GetString("ID"));
 	}
 
 	IEnumerator CoCheckTime(){
